Users can arrange a view but cannot keep that arrangement beside the default. The provider only ever creates the default presentation, so a second named layout has no way in. It should be possible to save the clients' current layout under a new id, name and description, refusing an id already in use. The saved presentation becomes current without becoming the default. Pickers also need the id in the presentation snapshots and a notification when a presentation has been created. Whenever one is created, default included, the current presentation should be the entry in the reloaded list.

The only place where a presentation comes into being here is AddDefaultViewPresentation. It asks the schema for a new one, forces IsDefault to true, fixes the name to Default or an empty string, takes the layout from the clients, saves, and reloads the schema. Its only entry from the lines I am working on is SaveViewPresentation with no current presentation. Everything needed to store a client layout is therefore present, but tied to one flag and one pair of texts.

A small example shows the gap. Suppose the schema holds one presentation with the id Main, which is current, and the user wants to keep a layout as ByRegion. The nearest thing to call is SetCurrentViewPresentation("ByRegion"). It accepts pending changes, sets the current presentation to null, walks the list, finds no match and leaves null behind. Nothing named ByRegion is created.

I want a public SaveViewPresentationAs that takes the id, the name and the description. For the same example, with "By region" as the name, it creates the presentation with IsDefault false, fills it from the clients, saves, reloads, and makes the ByRegion entry current. The description is stored as it is given.

The creation steps should not be written twice. I move them into a private AddViewPresentation with the name, description and flag as parameters, and keep the order: create, set the fields, SetSchemaFromClients, save, clear the handlers, clear the list, LoadSchema. AddDefaultViewPresentation keeps its protected virtual signature and only works out the two texts. For a descriptor description of Ventas and any id other than ContetSeleccion, the name is still Default and the description still "Presentación por defecto para Ventas"; for ContetSeleccion both are still empty.

The alternative would be to give AddDefaultViewPresentation extra parameters, or to let SaveViewPresentation accept a name. The first breaks any override, since the method is protected and virtual. The second blurs a method whose job is to accept changes for whatever is current. A separate method with its own name is clearer for a caller behind a "save as" command.

There is a second weakness in the creation code that the new feature would inherit. The method returns the object it built before ViewPresentations was cleared and the schema loaded again. After that reload the list probably holds fresh objects, so the current presentation is no longer one of them. Changing it might then have no effect on what the schema saves next.

That matters beyond this class. The drill-down helper takes the columns from CurrentViewPresentation.GetColumns(), looks each one up with IndexOf in the schema's ColumnPresentations, and uses the result as an index. With columns from a detached presentation the lookup would probably give -1. So AddViewPresentation looks up the id after the reload and returns that entry, and only falls back to the built object if the reload does not bring the id back. The default path gets the same correction.

One point about the default path still has to be checked against the schema: whether creating a default whose id is already stored replaces the old entry or adds a second one. If there were two, the lookup would return the first, just as SetCurrentViewPresentation does for a given id. I consider that consistent, because selecting by id already resolves duplicates in this way.

For the new method I do not want duplicates at all. It checks the list first and throws an ArgumentException naming the id when it is taken, before anything is created or cleared. Overwriting silently would lose a layout the user had stored on purpose, and a duplicate would be unreachable, because selection stops at the first match. With Main in the list, saving as Main therefore throws and leaves the current presentation alone.

Four lookups now need the same walk over the list: by id in two places plus the check, and by the default flag in SetDefaultViewPresentation. The two existing loops differ only in their condition, so a private FindViewPresentation taking a predicate replaces them. It returns the first match or null, which is exactly what the loops leave in the field today. The save still comes before the lookup in both selection methods.

The snapshot struct also needs attention. ViewPresentationInfo carries Name, Text and TypeID, while selection works by id, so someone holding a snapshot with "By region" and type id 3 cannot tell which id to select. I add Id through a second constructor with four parameters and let the existing one pass null. An optional parameter would look shorter, but it would change the signature that already compiled callers bind to. CreateViewPresentationInfo has to take IViewPresentation instead of IElementPresentation, since Id is read from view presentations in the existing selection loop.

A picker also has to learn that its list is stale. I add a ViewPresentationsChanged event, shaped like AfterViewPresentationApplied, raised after a presentation has been created and the list reloaded. The default path raises it too, from SaveViewPresentation after the final save. When that happens inside a selection call, the event comes before the requested presentation becomes current, so the comment says that the event speaks about the list and not about the selection.

The client handlers are emptied on every creation, because the shared steps include that call. For the new method this means that clients must be registered again afterwards, as already holds after a default is created. I keep the rule the same for both rather than have two behaviours, and the field's comment now says so. Callers that work through IViewPresentationProvider will not reach the new members until that interface probably gains them as a follow-up; the existing members keep their signatures.

A test with a fake schema should pin down a few things. Saving as ByRegion leaves exactly one entry with that id, not flagged as default, and CurrentViewPresentation is the same instance as the one in the list. Saving as an existing id throws and raises no event. Creating the default keeps its texts and flag, makes the list entry current and raises the event once. Snapshots carry the id, and the three-parameter constructor leaves it null.

@@ -4,7 +4,10 @@
  * first saves the current one. If none is current, saving creates, saves and reloads a default
  * presentation, using the default id from the user defined fields service. ApplyViewPresentation
  * needs a current presentation and raises AfterViewPresentationApplied afterwards.
- * ViewPresentationInfo is the immutable name, text and type id snapshot handed to callers.
+ * SaveViewPresentationAs stores the layout of the clients as a further presentation, which is not
+ * the default, and makes it current. ViewPresentationsChanged is raised after a presentation has
+ * been created and the schema reloaded.
+ * ViewPresentationInfo is the immutable name, text, type id and id snapshot handed to callers.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +17,19 @@
             public string Name { get; private set; }
             public string Text { get; private set; }
             public int TypeID { get; private set; }
-
-            public ViewPresentationInfo(string name, string text, int typeID) : this() {
+            /// <summary>
+            /// The id to select the presentation with; null if the snapshot was built without one.
+            /// </summary>
+            public string Id { get; private set; }
+
+            public ViewPresentationInfo(string name, string text, int typeID)
+                  : this(name, text, typeID, null) {}
+
+            public ViewPresentationInfo(string name, string text, int typeID, string id) : this() {
                   Name = name;
                   Text = text;
                   TypeID = typeID;
+                  Id = id;
             }
 
             public override string ToString() {
@@ -29,12 +40,13 @@
       public class ViewPresentationProvider : IViewPresentationProvider, IDisposable {
             private readonly IPresentationSchema presentationSchema;
             /// <summary>
-            /// Handlers keyed by control key. AddDefaultViewPresentation empties this dictionary,
-            /// so clients must be registered again after it runs.
+            /// Handlers keyed by control key. Creating a presentation, default or not, empties this
+            /// dictionary, so clients must be registered again afterwards.
             /// </summary>
             private readonly Dictionary<string, IViewPresentationHandler> presentationHandlers;
             private readonly ViewDescriptorInfoStruct viewDescriptorInfo;
             private EventHandler afterViewPresentationAppliedEvent;
+            private EventHandler viewPresentationsChangedEvent;
             private IViewPresentation currentViewPresentation;
 
             public ViewPresentationProvider(IPresentationSchema presentationSchema,
@@ -49,6 +61,16 @@
                   remove { afterViewPresentationAppliedEvent -= value; }
             }
 
+            /// <summary>
+            /// Raised after a presentation has been created and the list reloaded. It tells about
+            /// the list, not about the selection: if selecting a presentation creates the default
+            /// first, the event comes before the requested one is current.
+            /// </summary>
+            public event EventHandler ViewPresentationsChanged {
+                  add { viewPresentationsChangedEvent += value; }
+                  remove { viewPresentationsChangedEvent -= value; }
+            }
+
             public IPresentationSchema PresentationSchema {
                   get { return presentationSchema; }
             }
@@ -77,13 +99,8 @@
             /// </summary>
             public virtual void SetCurrentViewPresentation(string viewPresentationId) {
                   SaveViewPresentation();
-                  currentViewPresentation = null;
-                  foreach(IViewPresentation tableViewPresentation in PresentationSchema.ViewPresentations) {
-                        if(tableViewPresentation.Id == viewPresentationId) {
-                              currentViewPresentation = tableViewPresentation;
-                              break;
-                        }
-                  }
+                  currentViewPresentation = FindViewPresentation(
+                        presentation => presentation.Id == viewPresentationId);
             }
 
             /// <summary>
@@ -92,13 +109,8 @@
             /// </summary>
             public virtual void SetDefaultViewPresentation() {
                   SaveViewPresentation();
-                  currentViewPresentation = null;
-                  foreach(IViewPresentation tableViewPresentation in PresentationSchema.ViewPresentations) {
-                        if(tableViewPresentation.IsDefault == true) {
-                              currentViewPresentation = tableViewPresentation;
-                              break;
-                        }
-                  }
+                  currentViewPresentation = FindViewPresentation(
+                        presentation => presentation.IsDefault == true);
             }
 
             /// <summary>
@@ -138,37 +150,69 @@
             /// <summary>
             /// With no current presentation, a default one is built first from the service's stored
             /// default view id. The service is looked up by the descriptor's client component name.
-            /// Then the schema changes are accepted.
+            /// Then the schema changes are accepted. ViewPresentationsChanged is raised at the end
+            /// if a default was built.
             /// </summary>
             public virtual void SaveViewPresentation() {
-                  if(currentViewPresentation == null) {
+                  bool createDefault = currentViewPresentation == null;
+                  if(createDefault) {
                         MainUserDefinedFieldsService service =
                               MainUserDefinedFieldsService.GetServiceInstance(viewDescriptorInfo.ClientComponentName);
                         currentViewPresentation = AddDefaultViewPresentation(service.DefaultViewIdStore.DefaultViewId);
                   }
                   SaveViewPresentation(currentViewPresentation);
-            }
-
-            /// <summary>
-            /// The default takes its layout from the registered clients and is saved. Then the
-            /// handlers and the schema's presentation list are cleared and the schema is reloaded.
+                  if(createDefault)
+                        FireViewPresentationsChangedEvent(EventArgs.Empty);
+            }
+
+            /// <summary>
+            /// Stores the present layout of the clients as a new presentation and makes it current.
+            /// It is not flagged IsDefault. An id that is already in the list is refused before
+            /// anything is changed. Clients must be registered again afterwards.
+            /// </summary>
+            public virtual void SaveViewPresentationAs(string viewPresentationId, string name,
+                  string description) {
+                  if(FindViewPresentation(presentation => presentation.Id == viewPresentationId) != null)
+                        throw new ArgumentException(
+                              "There is already a view presentation with the id " + viewPresentationId,
+                              nameof(viewPresentationId));
+                  currentViewPresentation = AddViewPresentation(viewPresentationId, name, description, false);
+                  FireViewPresentationsChangedEvent(EventArgs.Empty);
+            }
+
+            /// <summary>
+            /// Creates the presentation flagged IsDefault from the layout of the clients.
             /// For the id ContetSeleccion, name and description are empty; for any other id, the
             /// name is Default and the description is the fixed text plus the descriptor's
             /// Description.
             /// </summary>
             protected virtual IViewPresentation AddDefaultViewPresentation(string viewPresentationId) {
-                  var viewPresentation = presentationSchema.CreateDefaultViewPresentation(viewPresentationId);
-                  viewPresentation.IsDefault = true;
-                  viewPresentation.Description = viewPresentationId == "ContetSeleccion"
+                  string description = viewPresentationId == "ContetSeleccion"
                         ? ""
                         : "Presentación por defecto para " + viewDescriptorInfo.Description;
-                  viewPresentation.Name = viewPresentationId == "ContetSeleccion" ? "" : "Default";
+                  string name = viewPresentationId == "ContetSeleccion" ? "" : "Default";
+                  return AddViewPresentation(viewPresentationId, name, description, true);
+            }
+
+            /// <summary>
+            /// The new presentation takes its layout from the registered clients and is saved. Then
+            /// the handlers and the schema's presentation list are cleared and the schema is
+            /// reloaded. The result is the entry of the reloaded list; the created object is only
+            /// returned if the reloaded list lacks the id.
+            /// </summary>
+            private IViewPresentation AddViewPresentation(string viewPresentationId, string name,
+                  string description, bool isDefault) {
+                  var viewPresentation = presentationSchema.CreateDefaultViewPresentation(viewPresentationId);
+                  viewPresentation.IsDefault = isDefault;
+                  viewPresentation.Description = description;
+                  viewPresentation.Name = name;
                   viewPresentation.SetSchemaFromClients();
                   SaveViewPresentation(viewPresentation);
                   presentationHandlers.Clear();
                   presentationSchema.ViewPresentations.Clear();
                   presentationSchema.LoadSchema();
-                  return viewPresentation;
+                  return FindViewPresentation(presentation => presentation.Id == viewPresentationId)
+                        ?? viewPresentation;
             }
 
             /// <summary>
@@ -180,9 +224,20 @@
 
             #region Help Methods
 
-            private static ViewPresentationInfo CreateViewPresentationInfo(IElementPresentation viewPresentation) {
+            private static ViewPresentationInfo CreateViewPresentationInfo(IViewPresentation viewPresentation) {
                   return new ViewPresentationInfo(viewPresentation.Name, viewPresentation.Text,
-                        viewPresentation.TypeID);
+                        viewPresentation.TypeID, viewPresentation.Id);
+            }
+
+            /// <summary>
+            /// Returns the first presentation of the schema that matches, or null if none does.
+            /// </summary>
+            private IViewPresentation FindViewPresentation(Predicate<IViewPresentation> match) {
+                  foreach(IViewPresentation viewPresentation in PresentationSchema.ViewPresentations) {
+                        if(match(viewPresentation))
+                              return viewPresentation;
+                  }
+                  return null;
             }
 
             /// <summary>
@@ -190,6 +245,13 @@
             /// </summary>
             private void FireAfterViewPresentationAppliedEvent(EventArgs args) {
                   afterViewPresentationAppliedEvent?.Invoke(this, args);
+            }
+
+            /// <summary>
+            /// Does nothing when there are no subscribers.
+            /// </summary>
+            private void FireViewPresentationsChangedEvent(EventArgs args) {
+                  viewPresentationsChangedEvent?.Invoke(this, args);
             }
 
             #endregion
